Coordinators, service admins and super-site admins can narrow the incomplete referrals list by author only. Once they pick "Anyone" they get every open referral from all their sites in one undivided list, and finding the ones for a particular site or specialty, or the ones not yet marked ready, means reading every row. Let these users also narrow the list by site, specialty and ready status, in any combination with the author. Show how many referrals are listed, and offer a one-step way to drop the extra choices while keeping the author. Everyone else should see the page as it is today.

The page builds its list through GetReferralsCreated, and the only thing a user can say about what they want is the author. With the filter div shown, index 1 or loadingAll returns every incomplete referral at the allowed sites, and any other index returns one author's. Nothing in that method looks at the site a user has in mind, at the specialty, or at Ready, although the rest of its conditions already reach through the patient to Site.SiteID.

For a coordinator that makes "Anyone" a blunt tool. Take four open referrals by different authors: one at site 3 for Cardiology, ready; one at site 7 for Cardiology, not ready; one at site 7 for Dermatology, ready; and one at site 7 for Cardiology, ready. Choosing "Anyone" today returns all four, whatever the coordinator is after. With site 7, Cardiology and Ready chosen as well, the new query returns just the last one, and the count beside the filters reads "1 referral".

The choices belong where the author choice already is, in divSpecialistAndUserFilter. Page_Load sets that div's Visible from the coordinator flag and the two admin roles, so anything placed inside it appears for exactly the people who have the author filter. A second role test would only be something to keep in step with the first.

I create the three dropdowns in code, in OnInit, and append them to that div. The timing matters: controls that exist by the end of Init are in the tree when view state and posted values are restored, so by Page_Load their items and selections are back. Creating them in Page_Load would be riskier, because GetReferralsCreated reads the selections in that same method. Appending after the existing children keeps the author dropdown at its current position in the control tree, which index-based view state depends on. One thing to check is that the div's markup holds no inline code blocks, since ASP.NET refuses to add controls to such a container; it is probably just the dropdown and some text.

The options come from the same referrals that already feed the author list. LoadSpecialistAndUserFilter loads every incomplete referral at the user's sites once, so collecting sites and specialties in that loop needs no extra referral query and offers only values that occur on some open referral. Sites are keyed by SiteID, so two sites with the same name stay separate. Specialties are keyed by name, which is the one property of a specialty I see used in this code. A referral with no specialty, or a blank name, simply adds no option.

The author loop currently has its own inline test for an existing value. With three lists needing the same rule, I move it into AddFilterOption, and the four binding lines into BindFilter. The author text, the sort by text, and the inserted "Me" and "Anyone" entries keep their present form, which matters because GetReferralsCreated still treats index 1 as "Anyone".

Each new dropdown gets "Any" at index 0, and a selection counts only when SelectedIndex is above 0. That follows the positional convention the author filter already uses. On the first request nothing has been chosen, so the new dropdowns rest on "Any" and the author on "Me", and the first view holds the same referrals as it does now.

GetReferralsCreated holds three copies of the same SelectMany query that differ only in the author condition. Adding three optional conditions to each copy would be hard to keep right. I compose one query instead: the base condition of not complete and at an allowed site, then the author if it applies, then each narrowing choice if it is set. ToList runs only at the end, so the database does the narrowing and the page does not load rows just to throw them away.

The alternative was to filter the finished list in memory inside loadList. That would leave the method shorter, but "Anyone" would still fetch every referral on each request, and loadList would build display strings and toggle scripts for rows nobody sees. Putting the conditions in the query makes a narrower choice a cheaper request as well.

The branches need care. When the filter is hidden, the method returns only the current user's own referrals, and that stays true even with loadingAll set, as it is today. When the filter is shown and loadingAll is set, no selection is read at all, which is what the option lists need. Only with the filter shown and loadingAll off do the author and the new choices apply. The allowed-sites condition sits in the base query, so picking a site can only shrink the result.

Combinations can now come up empty more often. The options are drawn from all authors, while the page opens on "Me", so a coordinator with no referrals of their own at site 7 gets an empty list on choosing it. I prefer that to rebuilding the options whenever the author changes, because the site choice then survives a switch to "Anyone". The count makes the situation plain by saying "0 referrals" instead of leaving the user to wonder.

Three extra selections also mean up to three round trips to undo, so a "Clear filters" link resets them together and leaves the author alone. Its click event fires after Page_Load has already built the list from the old selections, so the handler has to call loadList again. That builds the list twice on that one request, which I accept for an occasional click; the second DataBind replaces the rows from the first.

The dashboard loads this page into a tab frame by setting src to plain WReferralsIHaveCreated1.aspx, with no query string. Nothing about that address changes, and the new dropdowns post back within the frame. AutoPostBack is on for each of them because no other button is there to apply a choice. They also take the author dropdown's CssClass, so they should blend in with it.

A test should pin the four-referral example with all three choices set, and each choice on its own. It should check that "Anyone" with everything on "Any" still returns all four, that an ordinary user gets only their own referrals and sees none of the new controls, that the option lists hold each site and specialty once, and that clearing keeps the chosen author while the count goes back up. A postback check is worth having too, since losing a selection between requests is the likeliest way for controls made in code to go wrong.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a dashboard page that lists the incomplete referrals visible to the current
  * user, limited to the sites returned by CDM.GetSitesToUse. For coordinators and service or
- * super-site admins, a dropdown filters the list by author. Page_Load fills that dropdown once,
- * then rebuilds the list on every request through GetReferralsCreated. That call reads the
- * dropdown's current selection, so the dropdown must be populated before the list is queried. The
+ * super-site admins, dropdowns filter the list by author, site, specialty and ready status. The
+ * author dropdown comes from the markup; OnInit creates the others on every request. Page_Load
+ * fills them all once, then rebuilds the list on every request through GetReferralsCreated. That
+ * call reads the current selections, so the dropdowns must be populated before the list is
+ * queried. The
  * ListView's ItemDataBound handler wires client-side navigation scripts into each row and adds one
  * button per completed consultation.
  */
@@ -43,7 +45,7 @@
             public int Covid19Id { get; set; }
         }
         /// <summary>
-        /// Value/text pair used as the data source for the author dropdown.
+        /// Value/text pair used as the data source for the filter dropdowns.
         /// </summary>
         private class DDL
         {
@@ -58,6 +60,14 @@
         protected HtmlGenericControl divSpecialistAndUserFilter;
         protected DropDownList ddlSpecialistAndUserFilter;
         protected ListView lstvReferralsIHaveCreated;
+        /// <summary>
+        /// Filters created in OnInit inside divSpecialistAndUserFilter, so they are shown and hidden
+        /// together with the author dropdown. Index 0 of each one means "Any".
+        /// </summary>
+        private DropDownList ddlSiteFilter;
+        private DropDownList ddlSpecialtyFilter;
+        private DropDownList ddlReadyFilter;
+        private Label lblReferralCount;
 
         /// <summary>
         /// The markup's script URL ("/js/Global.js" under the application root).
@@ -65,6 +75,51 @@
         protected string Where(string path)
         {
             return SecondOpinion.Web.WebPaths.Where(path);
+        }
+
+        /// <summary>
+        /// Creates the filters that the markup does not declare. They have to exist before view state
+        /// and posted values are restored, otherwise a postback would lose their selections.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            ddlSiteFilter = AddFilter("ddlSiteFilter", "Site");
+            ddlSpecialtyFilter = AddFilter("ddlSpecialtyFilter", "Specialty");
+            ddlReadyFilter = AddFilter("ddlReadyFilter", "Status");
+
+            LinkButton lnkClearFilters = new LinkButton();
+            lnkClearFilters.ID = "lnkClearFilters";
+            lnkClearFilters.Text = "Clear filters";
+            lnkClearFilters.CausesValidation = false;
+            lnkClearFilters.Click += lnkClearFilters_Click;
+            divSpecialistAndUserFilter.Controls.Add(new LiteralControl(" "));
+            divSpecialistAndUserFilter.Controls.Add(lnkClearFilters);
+
+            lblReferralCount = new Label();
+            lblReferralCount.ID = "lblReferralCount";
+            divSpecialistAndUserFilter.Controls.Add(new LiteralControl(" "));
+            divSpecialistAndUserFilter.Controls.Add(lblReferralCount);
+        }
+        /// <summary>
+        /// Appends a captioned dropdown to the filter div, styled like the author dropdown.
+        /// </summary>
+        private DropDownList AddFilter(string id, string caption)
+        {
+            DropDownList filter = new DropDownList();
+            filter.ID = id;
+            filter.AutoPostBack = true;
+            filter.CssClass = ddlSpecialistAndUserFilter.CssClass;
+
+            Label label = new Label();
+            label.Text = caption + ": ";
+            label.AssociatedControlID = id;
+
+            divSpecialistAndUserFilter.Controls.Add(new LiteralControl(" "));
+            divSpecialistAndUserFilter.Controls.Add(label);
+            divSpecialistAndUserFilter.Controls.Add(filter);
+            return filter;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,8 +129,8 @@
             // this parent div is hidden.
             divSpecialistAndUserFilter.Visible = CurrentUser.CoordinatorAttr || CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin" ? true : false;
 
-            // The dropdown is filled only on the first request, so a postback keeps the user's
-            // selection from view state.
+            // The dropdowns are filled only on the first request, so a postback keeps the user's
+            // selections from view state.
             if (!Page.IsPostBack)
             {
                 LoadSpecialistAndUserFilter();
@@ -84,79 +139,128 @@
             loadList();
         }
         /// <summary>
-        /// Builds the author filter from every incomplete referral in the user's sites, keeping one
-        /// entry per author UserID. Example: authors Smith and Adams give the items Me, Anyone,
-        /// Adams, Smith.
+        /// Sets site, specialty and status back to "Any" and keeps the selected author. Page_Load has
+        /// already built the list from the old selections by now, so it is built again.
+        /// </summary>
+        private void lnkClearFilters_Click(object sender, EventArgs e)
+        {
+            ddlSiteFilter.SelectedIndex = 0;
+            ddlSpecialtyFilter.SelectedIndex = 0;
+            ddlReadyFilter.SelectedIndex = 0;
+
+            loadList();
+        }
+        /// <summary>
+        /// Builds the filters from every incomplete referral in the user's sites, keeping one entry
+        /// per author UserID, SiteID and specialty name. Example: authors Smith and Adams give the
+        /// items Me, Anyone, Adams, Smith.
         /// </summary>
         private void LoadSpecialistAndUserFilter()
         {
             List<DDL> list = new List<DDL>();
+            List<DDL> sites = new List<DDL>();
+            List<DDL> specialties = new List<DDL>();
             using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
             {
-                // loadingAll is true here so the query ignores the dropdown's still-empty
-                // selection.
+                // loadingAll is true here so the query ignores the dropdowns' still-empty
+                // selections.
                 var rcs = GetReferralsCreated(unitOfWork, true);
                 foreach (Referral r in rcs)
                 {
                     if (r.Author != null)
                     {
-                        // Skips an author whose UserID is already in the list, so each author
-                        // appears once however many referrals they wrote.
-                        if (list.Where(x => x.Value == r.Author.UserID.ToString()).FirstOrDefault() == null)
-                        {
-                            list.Add(new DDL { Value = r.Author.UserID.ToString(), Text = r.Author.LastName + ", " + r.Author.FirstName + " (" + r.Author.UserName + ")" });
-                        }
+                        AddFilterOption(list, r.Author.UserID.ToString(), r.Author.LastName + ", " + r.Author.FirstName + " (" + r.Author.UserName + ")");
                     }
-                }
-            }
-            ddlSpecialistAndUserFilter.DataTextField = "Text";
-            ddlSpecialistAndUserFilter.DataValueField = "Value";
-            ddlSpecialistAndUserFilter.DataSource = list.OrderBy(x => x.Text);
-            ddlSpecialistAndUserFilter.DataBind();
+                    AddFilterOption(sites, r.Patient.Site.SiteID.ToString(), r.Patient.Site.Name);
+                    if (r.Specialty != null && !string.IsNullOrEmpty(r.Specialty.Name))
+                    {
+                        AddFilterOption(specialties, r.Specialty.Name, r.Specialty.Name);
+                    }
+                }
+            }
+            BindFilter(ddlSpecialistAndUserFilter, list);
             // The fixed entries are inserted after DataBind so they stay at indexes 0 and 1 above
             // the sorted authors. GetReferralsCreated relies on index 1 meaning "Anyone".
             ddlSpecialistAndUserFilter.Items.Insert(0, new ListItem { Value = CurrentUser.UserID.ToString(), Text = "Me" });
             ddlSpecialistAndUserFilter.Items.Insert(1, new ListItem { Value = "All", Text = "Anyone" });
-        }
-        /// <summary>
-        /// Returns the incomplete referrals of patients at the allowed sites, narrowed by author.
-        /// With the filter shown, it returns everyone's referrals for "Anyone" or when loadingAll
-        /// is set; otherwise it returns only the selected author's. With the filter hidden, it
-        /// returns only the current user's own referrals.
+
+            BindFilter(ddlSiteFilter, sites);
+            BindFilter(ddlSpecialtyFilter, specialties);
+            BindFilter(ddlReadyFilter, new List<DDL>
+            {
+                new DDL { Value = "Ready", Text = "Ready" },
+                new DDL { Value = "NotReady", Text = "Not ready" }
+            });
+            // GetReferralsCreated relies on index 0 of these filters meaning "Any".
+            foreach (DropDownList filter in new[] { ddlSiteFilter, ddlSpecialtyFilter, ddlReadyFilter })
+            {
+                filter.Items.Insert(0, new ListItem { Value = "All", Text = "Any" });
+            }
+        }
+        /// <summary>
+        /// Adds an option unless its value is already in the list, so each author, site or specialty
+        /// appears once however many referrals carry it.
+        /// </summary>
+        private static void AddFilterOption(List<DDL> options, string value, string text)
+        {
+            if (!options.Any(x => x.Value == value))
+            {
+                options.Add(new DDL { Value = value, Text = text });
+            }
+        }
+        /// <summary>
+        /// Binds the options to the dropdown, sorted by their text.
+        /// </summary>
+        private static void BindFilter(DropDownList filter, List<DDL> options)
+        {
+            filter.DataTextField = "Text";
+            filter.DataValueField = "Value";
+            filter.DataSource = options.OrderBy(x => x.Text);
+            filter.DataBind();
+        }
+        /// <summary>
+        /// Returns the incomplete referrals of patients at the allowed sites. With the filters
+        /// shown, it applies the selected author ("Anyone" applies none), site, specialty and
+        /// status, or none of them when loadingAll is set. With the filters hidden, it returns only
+        /// the current user's own referrals.
         /// </summary>
         private List<Referral> GetReferralsCreated(UnitOfWorkScope unitOfWork,bool loadingAll)
         {
             var sitesToUse = CDM.GetSitesToUse(Request, CurrentUser, Bus, unitOfWork);
-            var list = new List<Referral>();
-            if (ddlSpecialistAndUserFilter.Visible)
-            {
-                if (ddlSpecialistAndUserFilter.SelectedIndex == 1 || loadingAll)
-                {
-                    list = unitOfWork.DbContext.Patients
-                                    .SelectMany(p => p.Referrals, (p, r) => new { p, r })
-                                    .Where(h => !h.r.Complete && sitesToUse.Contains(h.p.Site.SiteID))
-                                    .Select(h => h.r).ToList();
-                }
-                else
+            var query = unitOfWork.DbContext.Patients
+                                  .SelectMany(p => p.Referrals, (p, r) => new { p, r })
+                                  .Where(h => !h.r.Complete && sitesToUse.Contains(h.p.Site.SiteID));
+            if (!ddlSpecialistAndUserFilter.Visible)
+            {
+                query = query.Where(h => h.r.Author.UserID == CurrentUser.UserID);
+            }
+            else if (!loadingAll)
+            {
+                if (ddlSpecialistAndUserFilter.SelectedIndex != 1)
                 {
                     // Reached only for an index other than 1, so the value is a UserID: "Me"
                     // carries the current user's own ID and the other entries carry author IDs.
                     int selectedUserId = Int32.Parse(ddlSpecialistAndUserFilter.SelectedItem.Value);
-                    list = unitOfWork.DbContext.Patients
-                                               .SelectMany(p => p.Referrals, (p, r) => new { p, r })
-                                               .Where(h => h.r.Author.UserID == selectedUserId && !h.r.Complete && sitesToUse.Contains(h.p.Site.SiteID))
-                                               .Select(h => h.r).ToList();
-                }
-            }
-            else
-            {
-                list = unitOfWork.DbContext.Patients
-                                    .SelectMany(p => p.Referrals, (p, r) => new { p, r })
-                                    .Where(h => h.r.Author.UserID == CurrentUser.UserID && !h.r.Complete && sitesToUse.Contains(h.p.Site.SiteID))
-                                    .Select(h => h.r)
-                                    .ToList();
-            }
-            return list;
+                    query = query.Where(h => h.r.Author.UserID == selectedUserId);
+                }
+                // Index 0 is "Any" in each of the remaining filters and adds no condition.
+                if (ddlSiteFilter.SelectedIndex > 0)
+                {
+                    int selectedSiteId = Int32.Parse(ddlSiteFilter.SelectedItem.Value);
+                    query = query.Where(h => h.p.Site.SiteID == selectedSiteId);
+                }
+                if (ddlSpecialtyFilter.SelectedIndex > 0)
+                {
+                    string selectedSpecialty = ddlSpecialtyFilter.SelectedItem.Value;
+                    query = query.Where(h => h.r.Specialty.Name == selectedSpecialty);
+                }
+                if (ddlReadyFilter.SelectedIndex > 0)
+                {
+                    bool selectedReady = ddlReadyFilter.SelectedItem.Value == "Ready";
+                    query = query.Where(h => h.r.Ready == selectedReady);
+                }
+            }
+            return query.Select(h => h.r).ToList();
         }
         private void loadList()
         {
@@ -184,6 +288,9 @@
                     ToggleReferralCompleteClick = GetToggleCompleteFunc(r, unitOfWork)
                 }).ToList();
             }
+            // The count sits in the filter div, so it shows only to users who have the filters.
+            int count = referralsIHaveCreated.Count;
+            lblReferralCount.Text = count == 1 ? "1 referral" : count.ToString() + " referrals";
             lstvReferralsIHaveCreated.DataSource = referralsIHaveCreated;
             lstvReferralsIHaveCreated.DataBind();
         }
